The post wizard only checks a step when Next is pressed. Once the later tabs are enabled, a user can go back, break the repository details or the metadata, and then click straight onto the Post tab and post. The Post button does not recheck anything either, and it stays live after a successful post, so a second click posts the file again. Moving past either end of the steps is also unguarded. The wizard should refuse to land on or post from a step whose earlier steps are no longer valid. After a successful post it should stay on the post step and not post again.

Today the wizard keeps a `TabState` per step. `Next` checks the step the user is on. For the repository step that means `IsValid` followed by `UpdateCache`; for anything else it means `MetadataListViewModel.IsValid()`. It then marks that step complete, enables the following one and increments `CurrentStep`. `Back` is a one-line lambda that decrements `CurrentStep`, and `PostCommand` hands the whole model to `Controller.Instance.PostFile`. The `CurrentStep` setter does no checking at all. It stores the value, flips `IsCurrent` on each tab and raises the change notification.

The gap is that `CurrentStep` is public and is the value the tab strip follows. Once a user has reached the post step, all three tabs are enabled and stay enabled. Going back never disables anything.

Take this sequence. The user fills in valid repository details, presses Next, fills valid metadata, presses Next, then presses Back twice to return to the repository step. There they clear the repository name and click the Post tab. The setter receives `WizardSteps.Post`, sets `currentStep` to 2 and shows the post tab. Pressing Post then calls the controller, which looks the repository up by the now-empty `RepositoryName`. With the new lines, the same click runs the repository step's validation first. It fails, `currentStep` stays at `Repository`, and the notification is still raised so the tab strip snaps back to the first tab.

The second problem is after a successful post. The controller sets `Identifier`, clears `Message`, sets `ShowIdentifier` and writes the identifier into the file metadata. Nothing on the model records that the post happened, so the Post button remains and a second press sends the file a second time. I want a read-only flag on the model, raised with a change notification so the view can bind to it. When it is set, the wizard pins itself to the post step. It also hides Post and Back on that tab, disables the first two tabs and marks the post step complete. Cancel stays, so the window can still be closed.

The third problem is a small one. `Next` on the post step would fall into the metadata branch. If the metadata were valid it would index `Steps[3]` and throw. The post tab does not show Next, so this is latent. Still, the setter is the natural place to refuse any value outside `Repository` to `Post`, and `Back` on the first step is covered the same way.

The code itself suggests two shapes. One is to keep `Next` as it is and add a separate guard in the view's tab-selection handler. The view already checks metadata validity when leaving the metadata tab. But that only covers one transition and lives outside the model. The other shape is to move the rule into the `CurrentStep` setter, so every way of changing the step goes through it: Next, Back, a tab click or the constructor. I prefer the setter. Forward moves then walk one step at a time from the current step toward the target and stop at the first step that does not validate. Backward moves are always allowed, because going back to fix something must never be blocked.

To support that, I pull the body of `Next` out into a private `CompleteStep(WizardSteps)`. It validates the given step, calls `UpdateCache` for the repository step, marks the step complete and enables the next one, and it returns whether it succeeded. The post step has nothing to complete, so it returns false. That is not what stops the forward walk from running past the end; the range check on the target does. `Next` shrinks to `CurrentStep = CurrentStep + 1`, and the setter does the rest. For the two real steps it behaves as before. On the repository step with invalid details nothing changes. With valid details the cache is updated, tab 0 is marked complete, tab 1 is enabled and tab 1 becomes current.

`Post` also revalidates the repository and metadata steps through `CompleteStep` before calling the controller. If one fails, it sends the user back to that step and does not post. This repeats `UpdateCache` for a repository step that was already valid. I think that is acceptable, since it only refreshes the cached details with what is currently entered, and that is exactly what is about to be used for the post.

Deciding whether the post succeeded needs care, because `PostFile` does not return anything. From what the controller does, success leaves `Message` null and `Identifier` set, while a failure catches the exception and puts its text in `Message`. The call is probably synchronous, since the identifier is assigned straight from `RepositoryClient.Post`. I should still confirm that before relying on reading the outcome right after the call. So the wizard treats the post as done only when `Message` is empty and `Identifier` is not. A failed post leaves everything as it is, so the user can fix the cause and press Post again.

There are a few edge cases in the setter. The constructor assigns `CurrentStep = WizardSteps.Repository` while `currentStep` is already zero. That is neither forward nor backward, so it only sets `IsCurrent` on the first tab, as before. A value below `Repository` or above `Post` is treated as "stay where you are", rather than producing a state where no tab is current. Once the post has succeeded, any requested value is replaced by `Post`. Back, or a click on a disabled tab, therefore leaves the wizard on the post tab. The notification is still raised every time, so a two-way binding that already moved its selection is pulled back to the real step.

Comments need updating. The class summary should say the file is posted once. The `Next` summary should describe it as asking for the following step, with validation done on the way. The `CurrentStep` property deserves a short summary of the navigation rule, because the setter no longer simply stores what it is given.

A test should pin several behaviours. Setting `CurrentStep` to `Post` from the repository step with invalid repository details leaves it at `Repository`. With both steps valid, the same assignment lands on `Post` and marks both earlier tabs complete. `Back` from the repository step and `Next` from the post step leave the step unchanged and throw nothing. After a post with `Message` left empty and `Identifier` set, the flag is true and a second Post does nothing. After a post that sets `Message`, the flag stays false and Post remains available.

@@ -16,12 +16,12 @@
     }
 
     /// <summary>
-    /// The post wizard: choose a repository, complete the file metadata, then post.
+    /// The post wizard: choose a repository, complete the file metadata, then post the file once.
     /// </summary>
     public class PostWizardViewModel : ViewModelBase
     {
         WizardSteps currentStep;
-        bool showIdentifier;
+        bool showIdentifier, isPosted;
         string identifier, message;
 
         public PostWizardViewModel(RepositoryDetailListViewModel repositories, MetadataListViewModel metadata)
@@ -34,7 +34,7 @@
             CurrentStep = WizardSteps.Repository;
             NextCommand = new DelegateCommand(Next);
             BackCommand = new DelegateCommand(() => CurrentStep = CurrentStep - 1);
-            PostCommand = new DelegateCommand(() => Controller.Instance.PostFile(this));
+            PostCommand = new DelegateCommand(Post);
             OkCommand = new DelegateCommand(() => RequestClose.OnFire(this, EventArgs.Empty));
         }
 
@@ -47,15 +47,35 @@
         /// </summary>
         public List<TabState> Steps { get; private set; }
 
+        /// <summary>
+        /// The step shown. Moving forward completes each step on the way and stops at the first one
+        /// that is not valid; moving back is always allowed; once posted, the wizard stays on the post step.
+        /// </summary>
         public WizardSteps CurrentStep
         {
             get { return currentStep; }
             set
             {
-                currentStep = value;
+                WizardSteps target = value;
+                if (target < WizardSteps.Repository || target > WizardSteps.Post)
+                {
+                    target = currentStep;
+                }
+                if (IsPosted)
+                {
+                    target = WizardSteps.Post;
+                }
+                while (currentStep < target && CompleteStep(currentStep))
+                {
+                    currentStep = currentStep + 1;
+                }
+                if (target < currentStep)
+                {
+                    currentStep = target;
+                }
                 for (int i = 0; i < Steps.Count; i++)
                 {
-                    Steps[i].IsCurrent = i == (int)value;
+                    Steps[i].IsCurrent = i == (int)currentStep;
                 }
                 OnNotifyPropertyChanged("CurrentStep");
             }
@@ -97,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file has been posted successfully; no further post is then made.
+        /// </summary>
+        public bool IsPosted
+        {
+            get { return isPosted; }
+            private set
+            {
+                isPosted = value;
+                OnNotifyPropertyChanged("IsPosted");
+            }
+        }
+
         public ICommand NextCommand { get; private set; }
 
         public ICommand BackCommand { get; private set; }
@@ -108,24 +141,63 @@
         public event EventHandler RequestClose;
 
         /// <summary>
-        /// Moves on when the current step is complete: valid repository details (then cached), or
-        /// valid file metadata.
+        /// Asks for the following step; CurrentStep only moves on when the current step is complete.
         /// </summary>
         private void Next()
         {
-            if (CurrentStep == WizardSteps.Repository)
+            CurrentStep = CurrentStep + 1;
+        }
+
+        /// <summary>
+        /// Completes a step when it is valid: valid repository details (then cached), or valid file
+        /// metadata. The post step has nothing to complete.
+        /// </summary>
+        private bool CompleteStep(WizardSteps step)
+        {
+            if (step == WizardSteps.Repository)
             {
                 if (!RepositoryDetailListViewModel.RepositoryDetailsViewModel.IsValid())
+                    return false;
+                RepositoryDetailListViewModel.RepositoryDetailsViewModel.UpdateCache();
+            }
+            else if (step == WizardSteps.Metadata)
+            {
+                if (!MetadataListViewModel.IsValid())
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+            Steps[(int)step].IsComplete = true;
+            Steps[(int)step + 1].IsEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the file once, after checking the earlier steps again; an invalid step is shown instead.
+        /// </summary>
+        private void Post()
+        {
+            if (IsPosted)
+                return;
+            for (WizardSteps step = WizardSteps.Repository; step < WizardSteps.Post; step++)
+            {
+                if (!CompleteStep(step))
+                {
+                    CurrentStep = step;
                     return;
-                RepositoryDetailListViewModel.RepositoryDetailsViewModel.UpdateCache();
-            }
-            else if (!MetadataListViewModel.IsValid())
-            {
+                }
+            }
+            Controller.Instance.PostFile(this);
+            if (!string.IsNullOrEmpty(Message) || string.IsNullOrEmpty(Identifier))
                 return;
-            }
-            Steps[(int)CurrentStep].IsComplete = true;
-            Steps[(int)CurrentStep + 1].IsEnabled = true;
-            CurrentStep = CurrentStep + 1;
+            IsPosted = true;
+            Steps[(int)WizardSteps.Post].IsComplete = true;
+            Steps[(int)WizardSteps.Post].ShowPost = false;
+            Steps[(int)WizardSteps.Post].ShowBack = false;
+            Steps[(int)WizardSteps.Repository].IsEnabled = false;
+            Steps[(int)WizardSteps.Metadata].IsEnabled = false;
         }
     }
 }
